Looking up an argument by name only works when the user types the name in exactly the same letter case as the program does. Someone who passes "Samples=8" where the program asks for "samples" gets the default value, with no hint that the setting was ignored. Callers need a way to look up a name regardless of letter case, for raw text and for the double, int, bool and string lookups that take a default. Where several spellings are present, the first usable one should win. Existing lookups must keep their present results, including their case sensitivity.

The lookup splits each argument at '=' and accepts it only when strArray1[0].CompareTo( name ) is 0. CompareTo on strings is case-sensitive, so "Samples" and "samples" are two different names to this code. Nothing between the split and the comparison evens out the case, and a caller has no way to ask for that.

What makes this awkward is how quietly it fails. When nothing matches, the untyped lookup throws, and the comment beside the throw says that each overload catches this and returns its default. So a user who types the name with a capital letter gets neither the value nor a message. The program runs on with a setting the user believes was changed.

Take args holding "Samples=8" and a call to GetArgument( args, "samples", 4 ). The split gives "Samples" and "8", the comparison of "Samples" with "samples" is not 0, the loop runs out and the exception text is "Parameter samples is not found!". The int overload turns that into 4. With GetArgumentIgnoreCase( args, "samples", 4 ) the helper first finds that the argument spells the name "Samples", hands that spelling to GetArgument, the comparison is now 0, and the result is 8.

I do not want to loosen the comparison for everybody. A program may tell two names apart by case alone, and any existing call could then start to return something else. The relaxed lookup therefore has to be something the caller chooses, and GetArgument itself keeps its code; only the comments around it change.

The obvious way to offer the choice is an extra bool parameter on GetArgument, but it fits badly here. GetArgument( args, name, true ) already means a bool lookup whose default is true, so the untyped lookup could not take such a flag in third position. A bool lookup would also end in two adjacent bools that are easy to swap. A separate method name, GetArgumentIgnoreCase, avoids both problems and lets each variant keep the parameter list of its GetArgument counterpart.

For the inside, I could write a second lookup that extracts values, plus a second set of conversions with their own catch blocks. That would repeat the rules for what a value is and for when the default applies. Instead a private helper, FindSpelling, answers one question: how does the first matching argument spell this name? Each variant passes the answer to the matching GetArgument, so conversion and fallback stay where they are. The cost is that the array is scanned twice, which is of no concern for a handful of command-line strings.

The helper has to agree with the lookup about which arguments count. Text with two or more '=' is skipped by GetArgument, so FindSpelling passes over anything that splits into more than two parts. With "Name=a=b" followed by "name=3" and a request for "name", choosing the spelling "Name" would send GetArgument after an argument it refuses, and the caller would get the default. Because the helper moves on, it returns "name" and the int result is 3, the same as the exact lookup gives for that array.

Order needs a clear rule as well. With "Samples=8" followed by "samples=16", the exact lookup for "samples" returns 16, while the new one returns 8, because the first argument already matches once case is ignored. I prefer that to giving an exact match priority: the present lookup is described as taking arguments in order, and a user who has been told that case does not matter should not find that it decides between two arguments after all.

The failure paths should feel the same as before. The helper runs outside the try blocks of the typed lookups, so it must not throw for input those lookups absorb today. It returns the name unchanged when args is null, which lets the existing null check produce the default, and it steps over null elements. When nothing matches, it also returns the name unchanged, so the untyped variant throws the same exception text with the name the caller asked for, and the typed ones return their default.

For the comparison I take StringComparison.OrdinalIgnoreCase. Argument names are program identifiers, not prose, and a culture-aware comparison that ignores case treats the letter i specially under Turkish settings, so "ITERATIONS" would not match "iterations" there. Once the helper returns the argument's own spelling, the CompareTo in the lookup compares that text with itself, so the difference between the two kinds of comparison does no harm. StringComparison lives in System, which is already imported.

Two comments need attention. The one at the throw speaks of each overload below, which becomes misleading once an untyped variant that does not catch stands right after it, so it should speak of the overloads that take a default. The comparison also deserves a remark that case counts there. Tests should pin down the 4 versus 8 example through both methods, the mixed array with "Name=a=b", the order rule with two spellings, null args returning the default for each typed variant, and the untyped variant throwing when no spelling fits. Programs that want the relaxed behaviour still have to switch their calls to the new name; none of them change by themselves.

@@ -1,7 +1,8 @@
 /*
  * Looks up named values in an array of "name" or "name=value" strings. The untyped lookup returns
  * the raw text or throws, and the typed overloads wrap it, converting the text and falling back to
- * the caller's default on any failure.
+ * the caller's default on any failure. GetArgument compares names case-sensitively; the
+ * GetArgumentIgnoreCase methods give the same results for a name typed in any letter case.
  */
 using System;
 
@@ -22,6 +23,8 @@
             {
                 string[] strArray1 =
                     str1.Split( delimiter );
+                // Letter case counts here. GetArgumentIgnoreCase finds out how the argument spells
+                // the name and passes that spelling in.
                 if( ( strArray1.Length != 0 ) &&
                     ( strArray1[0].CompareTo( name ) == 0 ) )
                 {
@@ -36,9 +39,45 @@
                 }
             }
 
-            // Reached when no argument matches; each overload below catches this and returns its
-            // default.
+            // Reached when no argument matches; each overload that takes a default catches this and
+            // returns that default.
             throw new Exception( string.Format( "Parameter {0} is not found!", name ) );
+        }
+
+        /// <summary>
+        /// As GetArgument, but name matches in any letter case. The first matching argument wins,
+        /// even if a later one has exactly the case of name.
+        /// </summary>
+        public static string GetArgumentIgnoreCase( string[] args, string name )
+        {
+            return GetArgument( args, FindSpelling( args, name ) );
+        }
+
+        /// <summary>
+        /// Returns name as it is spelled in the first argument that matches it in any letter case,
+        /// or name unchanged when there is none. Text with two or more '=' is passed over, because
+        /// GetArgument skips it too.
+        /// </summary>
+        private static string FindSpelling( string[] args, string name )
+        {
+            if( args == null )
+            {
+                return name;
+            }
+            foreach( string str1 in args )
+            {
+                if( str1 == null )
+                {
+                    continue;
+                }
+                string[] strArray1 = str1.Split( '=' );
+                if( ( strArray1.Length <= 2 ) &&
+                    string.Equals( strArray1[0], name, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return strArray1[0];
+                }
+            }
+            return name;
         }
 
         public static double GetArgument( string[] args, string name, double defaultValue )
@@ -57,6 +96,12 @@
             }
         }
 
+        /// <summary>As the double GetArgument, but name matches in any letter case.</summary>
+        public static double GetArgumentIgnoreCase( string[] args, string name, double defaultValue )
+        {
+            return GetArgument( args, FindSpelling( args, name ), defaultValue );
+        }
+
         public static int GetArgument( string[] args, string name, int defaultValue )
         {
             if( args == null || args.Length == 0 )
@@ -71,6 +116,12 @@
             {
                 return defaultValue;
             }
+        }
+
+        /// <summary>As the int GetArgument, but name matches in any letter case.</summary>
+        public static int GetArgumentIgnoreCase( string[] args, string name, int defaultValue )
+        {
+            return GetArgument( args, FindSpelling( args, name ), defaultValue );
         }
 
         public static bool GetArgument( string[] args, string name, bool defaultValue )
@@ -91,6 +142,18 @@
             }
         }
 
+        /// <summary>As the bool GetArgument, but name matches in any letter case.</summary>
+        public static bool GetArgumentIgnoreCase( string[] args, string name, bool defaultValue )
+        {
+            return GetArgument( args, FindSpelling( args, name ), defaultValue );
+        }
+
+        /// <summary>As the string GetArgument, but name matches in any letter case.</summary>
+        public static string GetArgumentIgnoreCase( string[] args, string name, string defaultValue )
+        {
+            return GetArgument( args, FindSpelling( args, name ), defaultValue );
+        }
+
         public static string GetArgument( string[] args, string name, string defaultValue )
         {
             if( args == null || args.Length == 0 )
